The Word conversion helper is hard to read and easy to break. Opening a PDF declares sixteen local objects just to pass them by reference. Only three of them carry a real value. Saving as .docx then reuses those same locals in unrelated argument positions and relies on a comment to explain why that is harmless. The Word probe wraps its cache check in the try block and keeps an unused outer variable. There is also a catch that only rethrows. The code should state only what it actually sets, with identical behaviour for callers.

Today `OpenPdfInWord` builds the call to `Documents.Open` out of sixteen `object` locals, because the interop signature takes every argument by `ref`. Of those sixteen, only `fileName`, `readOnly` and `visible` hold anything other than `Type.Missing`. The rest exist purely so there is something to pass by reference. A reader has to scan the whole block to find the three values that matter: the PDF path, `false` for read-only, and `!saveAsDocx` for visibility.

The conversion branch makes this worse. To call `SaveAs2` it reassigns `fileName` and `format`, then resets a string of other locals to `Type.Missing`. It then passes them in an order that has nothing to do with their names. `readOnly` lands in the eighth position, `noEncodingDialog` and `documentDirection` swap places, and the open-time password variables are reused for save-time arguments. The code itself admits this with a comment saying every argument except the file name and format is `Type.Missing`, "whichever variable fills which position". The call is correct only because of that invariant. Nothing enforces it. A later change that gives one of those locals a real value for the open call would silently feed it into an unrelated `SaveAs2` parameter.

`Close` follows the same pattern on a smaller scale. It declares three locals, all `Type.Missing`, and passes them by reference.

C# has supported COM calls without `ref` and with omitted optional arguments since version 4. For a COM-imported interface, the compiler passes `Type.Missing` for every optional `object` parameter that is left out. The interop declares these parameters as optional, and the file already relies on that elsewhere: `wrdApp.Quit()` is called with no arguments at all, even though `Quit` takes three optional parameters. So I can write `docs.Open(FileName: pdfPath, ReadOnly: false, Visible: !saveAsDocx)`. Word receives exactly what it receives today, namely the path, a boxed `false`, a boxed `!saveAsDocx`, and `Type.Missing` everywhere else.

Similarly, `SaveAs2(FileName: newFileName, FileFormat: WdSaveFormat.wdFormatXMLDocument)` and `wrdDoc.Close()` reproduce the current calls. The current `SaveAs2` call supplies only a file name and the XML document format, and its `Close` call passes nothing but `Type.Missing`.

I prefer named arguments over positional ones without `ref`. A positional call would still need a run of `Type.Missing` placeholders up to the `Visible` slot, and it would keep the same fragility: one miscounted position silently shifts a value. Named arguments make each value bind to the parameter it means, and the compiler rejects a misspelled name. I also considered keeping the locals and merely renaming the ones reused for `SaveAs2`. That would still leave about thirty lines of declarations whose only purpose is to satisfy `ref`, so it does not really simplify anything.

Take a conversion of C:\docs\a.pdf with `saveAsDocx` true and no `dstPath`. Today Word opens C:\docs\a.pdf with `ReadOnly` false, `Visible` false and every other argument missing. It then saves to C:\docs\a.docx in `wdFormatXMLDocument` with every other argument missing, closes the document with all defaults, and the method returns "C:\docs\a.docx". After the rewrite the same three Open values and the same two SaveAs2 values reach Word, everything else is still missing, and the return value is still "C:\docs\a.docx".

For viewing, `saveAsDocx` is false and `dstPath` is null. `Visible` becomes true on both the application and the document, and the method returns `string.Empty`, unchanged.

In the same method, the `catch (Exception) { throw; }` block does nothing. A bare `throw` preserves the stack trace, and the `finally` runs whether or not such a catch exists. Dropping it leaves exception behaviour identical. Exceptions from Word still reach the caller after the document and application wrappers are released, and after the hidden instance is quit in conversion mode. The comment on that catch goes with it. The comments in the `finally` block stay accurate, because the release and quit logic is untouched.

`IsWordInstalled` has a smaller version of the same awkwardness. It declares `Application wrdApp = null` outside the try although nothing outside the try uses it. It also checks the cache inside the try, so an early return from the cache sits under an exception handler it can never trigger.

I will move the `_isWordInstalled.HasValue` check ahead of the try and declare the application locally with `var`. Each branch then only records its result, and a single return reads the cached value. The semantics stay the same. The first call starts and quits Word. Any exception from constructing `Application` or from `Quit` records false, and success records true. Every later call returns the cached answer without touching COM. The stray blank line inside the old catch disappears with the duplicated `return true` and `return false`.

One subtlety needs checking. If `Marshal.ReleaseComObject` were to throw after a successful `Quit`, the present code records false, because the assignment to true comes after it. The new code keeps that order, so the outcome is the same.

Some things stay exactly as they are. `OpenPdfInWord` still calls `IsWordInstalled` first and returns null when Word is absent. It still sets `Visible` and `DisplayAlerts` on the application before opening, and it still computes `dstPath ?? Path.ChangeExtension(pdfPath, ".docx")`. The caller that probes `IsWordInstalled`, the one that opens a PDF for viewing, and the one that converts to a chosen file name all see the same return values and exceptions. Their calls also compile unchanged, because no public signature moves.

There are a few edge cases to think through. A `dstPath` without a .docx extension is passed through as before, since the format argument, not the name, decides the output. A PDF that Word refuses to open still throws from `Open` before `wrdDoc` is assigned, so only the application wrapper is released and, in conversion mode, quit. A `SaveAs2` failure leaves `wrdDoc` set, so both wrappers are released as today.

A test of the interop calls is awkward without Word itself. On a machine with Word installed, the behaviour worth pinning is straightforward. Converting a sample PDF with no `dstPath` should produce a file next to it with the .docx extension and return that path. Converting with an explicit `dstPath` should write there. Viewing should return an empty string and leave Word visible.

Two more things are worth checking. Calling `IsWordInstalled` twice should start Word only once. And a conversion that throws should leave no hidden Word process running. That last point is already the intent of the `finally` block, and it is worth protecting now that the surrounding code is shorter.

@@ -24,26 +24,23 @@
         private static bool? _isWordInstalled = null;
         public static bool IsWordInstalled()
         {
-            Application wrdApp = null;
+            if (_isWordInstalled.HasValue)
+                return _isWordInstalled.Value;
+
             try
             {
-                if (_isWordInstalled.HasValue)
-                    return _isWordInstalled.Value;
-
                 // Creating Application starts a Word process; any exception here or in Quit counts
                 // as Word being absent.
-                wrdApp = new Application();
+                var wrdApp = new Application();
                 wrdApp.Quit();
                 Marshal.ReleaseComObject(wrdApp);
                 _isWordInstalled = true;
-                return true;
             }
             catch
             {
                 _isWordInstalled = false;
-                return false;
-
             }
+            return _isWordInstalled.Value;
         }
 
         /// <summary>
@@ -67,66 +64,22 @@
                 var docs = wrdApp.Documents;
 
                 //Open new Word doc
-                object fileName = pdfPath;
-                // The COM signature takes every argument by ref; Type.Missing makes Word use its
-                // default for that argument.
-                object confirmConversion = Type.Missing;
-                object readOnly = false;
-                object addToRecentFiles = Type.Missing;
-                object passwordDocument = Type.Missing;
-                object passwordTemplate = Type.Missing;
-                object revert = Type.Missing;
-                object writePasswordDocument = Type.Missing;
-                object writePasswordTemplate = Type.Missing;
-                object format = Type.Missing;
-                object encoding = Type.Missing;
-                object visible = !saveAsDocx;
-                object openConflictDocument = Type.Missing;
-                object openAndRepair = Type.Missing;
-                object documentDirection = Type.Missing;
-                object noEncodingDialog = Type.Missing;
-                wrdDoc = docs.Open(ref fileName, ref confirmConversion, ref readOnly,
-                                                     ref addToRecentFiles, ref passwordDocument,
-                                                     ref passwordTemplate, ref revert, ref writePasswordDocument,
-                                                     ref writePasswordTemplate, ref format,
-                                                     ref encoding, ref visible, ref openConflictDocument,
-                                                     ref openAndRepair, ref documentDirection,
-                                                     ref noEncodingDialog);
+                // Only the arguments that differ from Word's defaults are named; every omitted
+                // optional argument reaches Word as Type.Missing, so Word uses its default for it.
+                wrdDoc = docs.Open(FileName: pdfPath, ReadOnly: false, Visible: !saveAsDocx);
                 if (saveAsDocx)
                 {
                     // Without dstPath the output sits beside the input, e.g. C:\docs\a.pdf becomes
                     // C:\docs\a.docx.
                     var newFileName = dstPath ?? Path.ChangeExtension(pdfPath, ".docx");
-                    fileName = newFileName;
-                    format = WdSaveFormat.wdFormatXMLDocument;
-                    addToRecentFiles = Type.Missing;
-                    encoding = Type.Missing;
-                    visible = Type.Missing;
-                    openConflictDocument = Type.Missing;
-                    openAndRepair = Type.Missing;
-                    documentDirection = Type.Missing;
-                    noEncodingDialog = Type.Missing;
-                    // By this call every argument except fileName and format holds Type.Missing.
-                    // Word therefore uses its defaults for all of them, whichever variable fills
-                    // which position.
-                    readOnly = Type.Missing;
-                    wrdDoc.SaveAs2(ref fileName, ref format, ref addToRecentFiles, ref encoding, ref visible, ref openConflictDocument,
-                     ref openAndRepair, ref readOnly, ref passwordDocument, ref passwordTemplate, ref revert,
-                     ref writePasswordDocument, ref writePasswordTemplate, ref noEncodingDialog, ref documentDirection);
-                    object saveChanges = Type.Missing;
-                    object originalFormat = Type.Missing;
-                    object routeDocument = Type.Missing;
+                    // Every argument except the file name and format is omitted, so Word uses its
+                    // defaults for all of them.
+                    wrdDoc.SaveAs2(FileName: newFileName, FileFormat: WdSaveFormat.wdFormatXMLDocument);
                     // Only the document is closed here. The hidden Word instance is quit below.
-                    wrdDoc.Close(ref saveChanges, ref originalFormat, ref routeDocument);
+                    wrdDoc.Close();
                     return newFileName;
                 }
                 return string.Empty;
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace; the finally block below runs before the
-                // caller sees the exception.
-                throw;
             }
             finally
             {
